The promote and demote buttons on a legion member row carry only a plain label, even when the move puts the member into a job with limited places. Someone managing the legion cannot tell from the button how many secretary or second-host places are already taken. Please add an option on the row, off by default, that shows taken and total places after the label whenever a button moves a member into one of those two jobs. Other labels, and what each button does when pressed, should stay the same.

Both setters behave alike today. When a button is active, SetBtn1Value copies textContent straight into btn1ObjTx and stores operValue as the job to send, and SetBtn2Value does the same with btn2ObjTx and btnJobValue2. The label and the job value therefore sit side by side, but nothing about the job reaches the player. Two of the jobs, secretary and second host, have a limited number of places per legion level, and that is the figure a manager wants before using one up.

The setters are the right point for this, because there the text and the target job are both known. The alternative is to build the longer string wherever a promotion or demotion is decided, but that means repeating the formatting for each combination of viewer job and member job, and a later combination could easily miss it. One helper that takes the label and the job value and returns the text to show keeps the rule in one place, and each setter only has to pass its text through it.

I apply it to button 2 as well as button 1. Button 2 is mostly the lowering button, but lowering a second host can probably land on secretary, and that uses a secretary place just as a promotion does. The rule is then about the job the member ends up in, not about which button is pressed. It also means no special knowledge of button order is needed inside the helper.

The display has to be optional. The extra characters make the label wider, and the buttons are laid out on prefabs whose text boxes may have been sized for the short word. A public bool next to the other inspector fields, starting at false, lets someone tick it on a prefab once the layout has been checked. With it off the helper returns textContent before it reads anything else, so even a null label passes through untouched. LegionMaxWindow, which calls Init, Release and itemRefresh, needs no change.

Take a button with the label "Increase" and the value LJT_SECRETARY, in a legion with two secretaries and a limit of three. Under the present lines the text is "Increase". Under the new lines it is still "Increase" with the option off and becomes "Increase (2/3)" with it on. The first number is places taken before the move, not places left and not the count afterwards, and I say so in the comment on the field, since either misreading would be easy.

Now take button 2 with the label "Kick out" and the value -1. That is not a job with limited places, so the helper reaches its default case and hands back "Kick out" whether or not the option is on. The same holds for -2 and for every job other than the two limited ones, including LJT_HOST, where a count would say nothing useful. btnJobValue1, btnJobValue2 and both callbacks are assigned exactly as before, so pressing a button sends or asks what it does now.

The helper reads the counts and limits when the label is set, through the legion handle and the legion config for the current level. The label is thus a snapshot, and it is only as fresh as the last time the setter ran. Rows probably rebuild their buttons on each member update, which would be often enough, but that is worth checking in play with two managers online. I do not want the label to become a second limit check: it informs, and whatever decides if a move is allowed stays as it is. A hidden button keeps its earlier text, as it does today, because the helper is only called in the active branch.

A test should pin the off state first: every label equals the text passed in. With the option on, it should cover secretary and second host through each setter, using different counts and limits for the two jobs so that a swapped lookup shows up. It should also confirm that LJT_SIGNIN, LJT_HOST, -1 and -2 leave the text alone, and that the stored job values are unaffected by the setting.

@@ -68,6 +68,12 @@
     public GameObject btn2Obj;
     public Text btn1ObjTx;
     public Text btn2ObjTx;
+    /// <summary>
+    /// When ticked, a button that moves a member into a job with limited places also shows how many
+    /// of them are already taken, such as "(2/3)". Off by default, because the longer label needs
+    /// a button wide enough for it.
+    /// </summary>
+    public bool showJobSlots = false;
     public GameObject root;
     /// <summary>
     /// Member shown by this row; null until the first non-NULL refresh, and every self-row check
@@ -606,6 +612,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the label to show for a button that will send operValue. With showJobSlots on,
+    /// LJT_SECRETARY and LJT_SECONDHOST get the taken and total places of that job appended; any
+    /// other value, including the negative ones of button 2, keeps the label as it is.
+    /// </summary>
+    private string jobSlotLabel(string textContent, int operValue)
+    {
+        if (!showJobSlots)
+        {
+            return textContent;
+        }
+
+        int hLegLv = Player.instance.legionHandle.GetCurLeginLv();
+        int curCount;
+        int maxCount;
+        switch (operValue)
+        {
+            case (int)LegJobType.LJT_SECRETARY:
+                curCount = Player.instance.legionHandle.curSecretaryCount();
+                maxCount = DataAccessor.instance.configLegionData().GetLegionInfo(hLegLv).maxSecretary;
+                break;
+            case (int)LegJobType.LJT_SECONDHOST:
+                curCount = Player.instance.legionHandle.curSecondHostCount();
+                maxCount = DataAccessor.instance.configLegionData().GetLegionInfo(hLegLv).maxAdjutant;
+                break;
+            default:
+                return textContent;
+        }
+        return string.Format("{0} ({1}/{2})", textContent, curCount, maxCount);
+    }
+
     //职位改变
     public void SetBtn1Value(bool isActive, string textContent = null, int operValue = 0, Callback cb = null)
     {
@@ -614,7 +651,7 @@
         btn1Obj.SetActive(isActive);
         if (isActive)
         {
-            btn1ObjTx.text = textContent;
+            btn1ObjTx.text = jobSlotLabel(textContent, operValue);
             btnJobValue1 = operValue;
             btn1Cb = cb;
         }
@@ -627,7 +664,7 @@
         btn2Obj.SetActive(isActive);
         if (isActive)
         {
-            btn2ObjTx.text = textContent;
+            btn2ObjTx.text = jobSlotLabel(textContent, operValue);
             btnJobValue2 = operValue;
             btn2Cb = cb;
         }
